For every segment, the term finder runs a direct TIP term search as well as the TRE-based lookup, collects the entries it finds, and then throws them away. An entry that only the direct search finds never reaches the project termbase, and callers cannot ask for it.

Callers should be able to opt in to having those entries returned too, each at most once per termbase, and still only for terms that TRE recognises in the segment. Without opting in, they must get exactly today's entries, and the direct search should no longer run for nothing.

GetMatchEntryIds does two searches per segment. The first goes through the forms from GetTreForms and calls LookupFromLastTre for each of them. The second calls FindTerms on TIP with the whole segment. Each search fills its own list and its own dictionary, and at the end only termbaseResultsFromTreTerms is returned. The summary above the method says so openly: the FindTerms results are collected but not passed on.

So the second half of the method does real work with no outcome. It calls into TIP, filters the terms against treForms, groups them by termbase, removes repeated ids, and then the list goes out of scope. Whoever reads this has to ask whether the missing result is deliberate, and a caller who would like the fuller result has no way to get it.

An example shows the gap. Say TRE recognises "contract", and LookupFromLastTre gives entries 4 and 7 in a termbase called Legal. Say the direct search reports "contract" in Legal with Index 7 and Index 9. Today termbaseDictFromTerms ends up with Legal holding 7 and 9, termbaseDictFromTreTerms has Legal holding 4 and 7, and the method returns only the latter. Entry 9 is lost.

I don't want to simply start returning both. ProjectTermbaseGenerator creates the finder, calls Init, GetMatchEntries and Exit, and adds everything it receives to its entries. A wider result by default would change the generated glossaries of people who never asked for it. The extra entries therefore have to be a choice, and the choice has to default to off.

A public bool property, IncludeDirectMatches, fits this best. A further parameter on GetMatchEntries would have to be passed with every segment although it is really a setting of the finder, and a further parameter on Init would burden a signature that already takes three arguments. An auto-property starts as false, so the existing caller compiles and behaves as before without being touched. It is read each time a segment is processed, so it can also be switched between two calls.

For the combination itself I could keep the two pairs of collections and merge them at the end. That needs a third loop over termbases and ids, and it repeats the duplicate check that both loops already make. It is simpler to let both searches write into one list and one dictionary. The check on EntryIds then covers repeats within one search and repeats across the two, with no merging step at all.

With a shared pair, the code that creates a TermbaseMatches for a new termbase would stand twice in identical form, so I move it into a small helper, GetTermbaseMatches. It returns the object for a termbase and registers it on first sight. I leave the adding of the id to the two loops, because one id comes from item.Id and the other from term.Index. Keeping those lines where they are means the helper does not have to commit to a type for the id.

When the option is off, I return right after the TRE loop, before FindTerms is called on TIP. The result is the same as today because the direct hits never left the method anyway, and one TIP call per segment falls away. There is one thing to watch: TIP is a COM component, and I am assuming that this search leaves behind no state that the next segment's lookup needs. That is probably so, but it has to be checked against a real termbase. A failure inside that search also no longer reaches a caller who has no use for its results.

When the option is on, the example gives a different outcome. The TRE loop fills Legal with 4 and 7 as before. The direct loop then asks for Legal, receives the same object, finds 7 already there and adds 9. The method returns one record for Legal with 4, 7 and 9. If the direct search also reports "contract" in a termbase called Technical with Index 3, and the TRE loop has no hit there, a second record for Technical with entry 3 follows the one for Legal.

The filter on treForms stays as it is. If the direct search reports "contracts" while treForms only has "contract", that term is still skipped, because Contains on a list of strings is an exact comparison. Dropping the filter would turn the option into something much broader, letting through terms that TRE never recognised in the segment. In the present code the filter marks what counts as a valid direct hit, and I keep that meaning, so the property's summary states the restriction.

Two assumptions come with the data and not with the structure. The present code already puts term.Index into EntryIds and term.Termbase into Termbase, so the author evidently treats them as an entry id and a termbase name of the same kind as those from the lookup. If the two searches named one termbase differently, it would get two records and the duplicate check would not reach across them. That also needs a check with a real termbase before anyone relies on the option.

The finder promises to return only entries not already returned since Init, and this goes on applying to the wider result. Presumably an extra entry from the direct search is remembered like any other, so a later segment does not bring it back. Switching the option on halfway and repeating a segment should then give only what the direct search adds. I extend the summary of GetMatchEntries so that it mentions the option, and I correct the summary of GetMatchEntryIds, which would otherwise be wrong.

The order of results is worth keeping steady, since the caller simply appends them. Termbases stay in the order of their first hit, and the TRE loop still runs first, so everything returned today keeps its place at the front. Direct extras come after the ids already gathered for their termbase, and termbases known only from the direct search come last.

A test needs stand-ins for the TIP and TRE interfaces, which Init currently creates itself, so it is probably an integration check against a small termbase. It should pin down that the default result holds 4 and 7 only, that the option gives 4, 7 and 9 with 7 present once, that a termbase hit only by the direct search gets a record of its own, and that a term outside treForms is left out in both settings. With the option off, the direct search should not be called.

@@ -20,6 +20,14 @@
         // this member is used to open the termbases and read the matching entries
         private IMultiTerm _mt;
         private HashSet<string> _alreadyFound;
+
+        /// <summary>
+        /// Set this to also get the entries which the direct term search of TIP finds, in addition
+        /// to those of the TRE-based lookup. Only terms which TRE recognises in the segment are
+        /// taken into account. Off by default. The value is read for every segment, so it can be
+        /// changed between two calls of GetMatchEntries.
+        /// </summary>
+        public bool IncludeDirectMatches { get; set; }
 
         public void Init(IEnumerable<string> termbasePaths, string source, string target)
         {
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Returns only entries not already returned since Init; an empty list means nothing new
-        /// was found.
+        /// was found. If IncludeDirectMatches is set, the entries found only by the direct term
+        /// search of TIP are returned as well.
         /// </summary>
         public List<string> GetMatchEntries(string segment)
         {
@@ -76,16 +85,15 @@
 
         
         /// <summary>
-        /// Only the TRE-based results are returned; the FindTerms results are collected but not
-        /// passed on.
+        /// Returns the TRE-based results. The FindTerms results are added to them only if
+        /// IncludeDirectMatches is set; otherwise that search is not run at all.
         /// </summary>
         List<TermbaseMatches> GetMatchEntryIds(string segment)
         {
             var treForms = GetTreForms(segment);
-            var termbaseResultsFromTerms = new List<TermbaseMatches>();
-            var termbaseResultsFromTreTerms = new List<TermbaseMatches>();
-            var termbaseDictFromTerms = new Dictionary<string, TermbaseMatches>();
-            var termbaseDictFromTreTerms = new Dictionary<string, TermbaseMatches>();
+            // Both searches fill the same collections, so an entry found by both is listed once.
+            var termbaseResults = new List<TermbaseMatches>();
+            var termbaseDict = new Dictionary<string, TermbaseMatches>();
             foreach (var form in treForms)
             {
                 var terms = _tip.LookupFromLastTre(form, 30);
@@ -101,19 +109,17 @@
                     var tb = desc.Substring(index, endIndex - index);
                     var entryId = item.Id;
                     // fill termbase results
-                    if (!termbaseDictFromTreTerms.ContainsKey(tb))
+                    var tbm = GetTermbaseMatches(tb, termbaseDict, termbaseResults);
+                    // An entry can match several forms, so the id is added once per termbase.
+                    if (!tbm.EntryIds.Contains(entryId))
                     {
-                        var tbm = new TermbaseMatches {Termbase = tb};
-                        termbaseDictFromTreTerms.Add(tb, tbm);
-                        termbaseResultsFromTreTerms.Add(tbm);
-                    }
-                    // An entry can match several forms, so the id is added once per termbase.
-                    if (!termbaseDictFromTreTerms[tb].EntryIds.Contains(entryId))
-                    {
-                        termbaseDictFromTreTerms[tb].EntryIds.Add(entryId);
+                        tbm.EntryIds.Add(entryId);
                     }
                 }
             }
+            // The direct search costs another TIP call per segment, so it is only done on request.
+            if (!IncludeDirectMatches)
+                return termbaseResults;
             // Let's look for the terms themselves
             foreach (ITerm term in _tip.FindTerms(segment, 20))
             {
@@ -122,18 +128,31 @@
                 if (!treForms.Contains(term.Form)) 
                     continue;
                 // fill termbase results
-                if (!termbaseDictFromTerms.ContainsKey(tb))
+                var tbm = GetTermbaseMatches(tb, termbaseDict, termbaseResults);
+                // The TRE-based lookup may have found this entry already.
+                if (!tbm.EntryIds.Contains(term.Index))
                 {
-                    var tbm = new TermbaseMatches {Termbase = tb};
-                    termbaseDictFromTerms.Add(tb, tbm);
-                    termbaseResultsFromTerms.Add(tbm);
-                }
-                if (!termbaseDictFromTerms[tb].EntryIds.Contains(term.Index))
-                {
-                    termbaseDictFromTerms[tb].EntryIds.Add(term.Index);
+                    tbm.EntryIds.Add(term.Index);
                 }
             }
-            return termbaseResultsFromTreTerms;
+            return termbaseResults;
+        }
+
+        /// <summary>
+        /// Returns the matches collected so far for the given termbase. A termbase without any
+        /// matches yet is registered first, so the results keep the order of the first hits.
+        /// </summary>
+        static TermbaseMatches GetTermbaseMatches(string termbase,
+            Dictionary<string, TermbaseMatches> termbaseDict, List<TermbaseMatches> termbaseResults)
+        {
+            TermbaseMatches tbm;
+            if (!termbaseDict.TryGetValue(termbase, out tbm))
+            {
+                tbm = new TermbaseMatches {Termbase = termbase};
+                termbaseDict.Add(termbase, tbm);
+                termbaseResults.Add(tbm);
+            }
+            return tbm;
         }
 
 
